ViewLocator only finds a view whose name matches the exact type of the view model. A view model that derives from another one and means to reuse its view gets no usable template, and a page has no way to say what should appear instead.

Such a view model should get the view of its nearest base class that has one. Where no class in the chain has a view, a page should be able to supply its own template through a FallbackTemplate property in XAML. Without that template the selection should still fail, but with a message naming the view model. View models that already have a view keep it.

SelectTemplate derives one name from one type. It takes the full name of the view model's runtime type, strips every "Model" from it, hands the result to Type.GetType, and passes whatever comes back to Create. Type.GetType returns null when nothing matches, and nothing between that lookup and the call to Create looks at the result. So the convention only works when every concrete view-model class has a view named after it.

Inheritance is where this hurts. Suppose App.ViewModels.SilentUninstallViewModel derives from App.ViewModels.UninstallViewModel and only changes some behaviour. The lookup asks for App.Views.SilentUninstallView, gets null, and Create writes its template text from viewType?.Name, which leaves an element with a prefix and no name. That can never become a working template, and most likely it ends in a bare null reference failure that says nothing about the view model. The only way round it is an empty view class that exists just to satisfy the naming rule.

The natural remedy is to apply the same naming rule to each class in the chain, starting with the runtime type and following BaseType. For the example, the first step still yields null, the second asks for App.Views.UninstallView, and if that is an ordinary control the search stops there. A plain UninstallViewModel matches on the first step, so Create receives the same two types as today. Going from the most derived class upwards means a specialised view always wins over a general one.

An explicit table of view-model and view pairs would also solve this, but it would put a second mechanism beside a convention that already carries the information. Walking the base classes needs no registration. I do want something for view models where the whole chain comes up empty, and a selector is typically declared in XAML, so a settable FallbackTemplate property fits there. It is null by default, so a page that does not set it still gets a failure rather than a silent blank.

The trap in the walk is its far end. Every chain finishes at System.Object, whose name contains no "Model", so the rule maps it to itself. Type.GetType searches the core library and would happily return it, and the locator would try to show a plain object as a view. The same goes for any base class in this assembly without "Model" in its name. A found type therefore only counts when it is a FrameworkElement, which is what the template relies on anyway, since it sets DataContext and Width on the element.

Abstract types need the same treatment. A class called ViewModelBase turns into ViewBase under this rule, and a shared abstract control with that name next to the views is quite plausible. A template cannot instantiate it, so the search has to pass over it. I put both conditions with the name lookup in a private helper, so the loop only ever sees a usable view or null. Neither condition rejects a view that works today, because an abstract class or something that is not a FrameworkElement cannot fill that template.

There is a choice about which view-model type goes to Create once a base class supplies the view. Create writes the name of that type into DataType, and passing the class the view is named after keeps the pair consistent. It also avoids trouble with a generic subclass, whose Name carries a backtick and an arity that the XAML type syntax probably does not accept. The view still binds to the actual object, because its DataContext is a plain Binding. The comment in Create should say that the type may be a base class of the object being shown.

When there is neither a view nor a fallback, I throw a NullReferenceException whose message names the runtime type. The locator already throws that type when it cannot calculate a FullName, and it is probably what a missing view leads to now, so any handler around the selection should keep working. One difference remains: a type that used to resolve to something unusable, such as itself, now goes through the base classes, then the fallback, then this exception, instead of failing wherever the template text is parsed.

Tests should pin the order and the stops. A view model with its own view gets that view even when its base has one too; a subclass without a view gets the base's view, with DataType set to the base; an abstract match is skipped in favour of the next class up. A view model with no view anywhere returns exactly the FallbackTemplate instance when one is set, and otherwise throws with the view model's type in the message. That last pair also proves that System.Object is never taken for a view. These tests need to run on an STA thread, since they create controls, and the sample views must sit in the assembly that holds the locator, because an unqualified Type.GetType looks no further than that and the core library.

@@ -1,6 +1,8 @@
 /*
  * Picks a view for a view model by deriving the view type's name from the view-model type's name,
  * then building a DataTemplate for the pair from a XAML string at runtime.
+ * A view model without a view of its own gets the view of its nearest base class that has one,
+ * and failing that the FallbackTemplate.
  */
 using System;
 using System.Windows;
@@ -11,6 +13,12 @@
 {
     public class ViewLocator : DataTemplateSelector
     {
+        /// <summary>
+        /// Template for view models that have no view, neither by their own name nor by that of a
+        /// base class. When it is not set, selecting a template for such a view model throws.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object viewModel, DependencyObject container)
         {
             if (viewModel == null)
@@ -25,6 +33,28 @@
                 throw new NullReferenceException($"Failed to calculate {nameof(viewModelType.FullName)} for {viewModelType}");
             }
 
+            // The view model's own type is tried first, then each base class in turn, so the most
+            // specific view wins. The template is built for the class the view is named after.
+            for (var type = viewModelType; type != null; type = type.BaseType)
+            {
+                var viewType = FindViewType(type);
+
+                if (viewType != null)
+                {
+                    return Create(viewType, type);
+                }
+            }
+
+            if (FallbackTemplate != null)
+            {
+                return FallbackTemplate;
+            }
+
+            throw new NullReferenceException($"Failed to find a view for {viewModelType} or any of its base classes");
+        }
+
+        private static Type FindViewType(Type viewModelType)
+        {
             // Removes every occurrence of "Model" in the full name, so a type such as
             // App.ViewModels.UninstallViewModel maps to App.Views.UninstallView.
             var viewTypeFullName = viewModelType.FullName.Replace("Model", string.Empty);
@@ -32,7 +62,14 @@
             // assembly and the core library, and returns null when nothing matches.
             var viewType = Type.GetType(viewTypeFullName);
 
-            return Create(viewType, viewModelType);
+            // A name without "Model" maps to itself, so System.Object would be found as its own
+            // view. Only a type that the template can create and size counts as a view.
+            if (viewType == null || viewType.IsAbstract || !typeof(FrameworkElement).IsAssignableFrom(viewType))
+            {
+                return null;
+            }
+
+            return viewType;
         }
 
         public DataTemplate Create(Type viewType, Type viewModelType)
@@ -44,7 +81,8 @@
 
             // The view gets the view model as its DataContext, its Width follows the ActualWidth
             // of the nearest ancestor UserControl, and a TranslateTransform is attached as its
-            // RenderTransform.
+            // RenderTransform. The DataType is the class the view is named after, which can be a
+            // base class of the view model that is shown.
             var template = $@"<DataTemplate DataType=""{{ x:Type pageViewModels:{viewModelType?.Name}}}"">
                     <pageViews:{viewType?.Name} DataContext = ""{{ Binding}}""
                                                    Width =""{{Binding RelativeSource={{RelativeSource FindAncestor, AncestorType=UserControl}},Path=ActualWidth}}"" >
